Refreshing the folder list in the accounts window, or pausing and resuming the first download there, puts every folder tick back to its saved state. Someone who ticks a few folders, notices that one is missing and refreshes the list loses those ticks without a word. The refresh also reports only that it finished, so a newly found folder has to be hunted for in the grid.

Unsaved ticks should survive both actions and still count as unsaved. After a refresh, the status line should say how many folders are new and name the first few.

The folder grid is rebuilt from storage each time the account details load. Once a snapshot passes the staleness check, the grid receives `snapshot.Choices`, and `_folderBaseline` is built from those same rows. That suits picking another account, but it also means any tick the user has set and not yet saved is replaced by the stored value. Both the successful end of a folder refresh and the pause button go through `LoadSelectedAsync`, so both wipe the ticks.

The refresh case is the more awkward one, because refreshing is what a person does halfway through choosing folders. The status then reads "Server folder list refreshed." whether the server had nothing new or ten more folders, so the user has to compare the list from memory. The two gaps belong together: the refresh should leave the choice in progress alone and point at what it added.

I let the caller say whether a load should keep ticks, with an optional argument on `LoadSelectedAsync` that defaults to the present behaviour. Keeping them on every load would be wrong: after a switch to another account, a tick for a folder called Archive could land on a different mailbox that also has an Archive. Only the refresh and the pause button ask for it, since both reload the account already on display. A plain load empties the carried ticks instead.

I considered skipping the rebuild after a pause, or merging new rows into the existing grid. The pause reload exists so the panel text and button label match the new state, and the refresh needs the rows rebuilt to show new folders at all. Carrying a small map of name to tick across the ordinary load leaves one path that fills the grid.

Order matters where the snapshot is applied. The baseline has to be taken first, from the stored values, and the carried ticks put back afterwards. If the ticks went in first, the baseline would absorb them, `FolderChoicesChanged` would return false, and a save would probably skip the very choices the user can see on screen. I also assign the rows to the grid last, so it displays the restored values without a separate redraw.

Take saved rows INBOX ticked and Projects unticked, with the user ticking Projects and then refreshing while the server has added Archive and Receipts. Today Projects comes back unticked and the status says "Server folder list refreshed." With the change, the baseline still holds false for Projects while its row holds true, so it remains an unsaved edit. The status becomes "Server folder list refreshed. 2 new folders: Archive, Receipts." With five new folders, A to E, it ends "5 new folders: A, B, C and 2 more."

A second reload can start before the first has filled the grid, for instance when pause is clicked twice quickly. The grid is probably empty at that moment, so reading ticks only from it would lose them. The carried map is therefore added to on a keeping load and emptied only when a snapshot is applied or a plain load begins. The second load then still has what the first one collected. The same holds if a load fails and the user tries the refresh again.

A tick can also still be inside an open cell edit when the reload starts, so I commit the cell and the row before reading the rows. Only rows that differ from the baseline are carried, which means untouched folders follow whatever storage says. A carried name that no longer exists after the refresh matches no row and is dropped, which seems right for a folder the server no longer has.

For the new names I compare the rows after the reload with the baseline keys read just before it. If that baseline is empty, because an earlier load is unfinished or failed, every folder would look new, so the plain message stays. It also stays when nothing was added. The plain text is still set before the reload, and the longer one replaces it once the load has finished. Naming at most three folders keeps the status line short. I do not report vanished folders, because an interrupted load would make all of them look gone.

The main window reads `RequestedAction`, `SignaturesChanged` and `SelectedAccount` from this window, and none of those is touched. A test should tick a folder, refresh, and check that the row is still ticked and that `FolderChoicesChanged` is still true. It should do the same for pause, including two clicks in a row, and check that switching accounts carries nothing across. For the status text, zero, one, three and four new folders cover the plain message, the singular and the cut-off, and an empty baseline should give the plain message.

@@ -56,6 +56,11 @@
  /// FolderChoicesChanged compares the grid against this to tell whether the user edited any ticks.
  /// </summary>
  private Dictionary<string,bool> _folderBaseline=new(StringComparer.Ordinal);
+ /// <summary>
+ /// Unsaved ticks carried across a reload of the same account, by folder name. They stay here
+ /// until a load fills the grid, so a cancelled or failed load does not lose them.
+ /// </summary>
+ private readonly Dictionary<string,bool> _unsavedTicks=new(StringComparer.Ordinal);
  public AccountsWindow(AccountSettings? current,IMailBackend backend,Func<bool>? sending=null,SettingsStore? store=null)
  {InitializeComponent();_backend=backend;_store=store??new SettingsStore();_sending=sending??(()=>false);
   // The interval offers 1 to 60 minutes and starts at 5. Every delivery-related control change
@@ -118,9 +123,24 @@
  private async void Account_Changed(object sender,SelectionChangedEventArgs e){if(IsLoaded&&!_closed)await LoadSelectedAsync();}
  private async void Info_Click(object sender,RoutedEventArgs e){if(IsLoaded&&!_closed)await LoadSelectedAsync();}
  /// <summary>
- /// Stores the running task so Remove_Click can await the latest load.
- /// </summary>
- private Task LoadSelectedAsync()=>_infoTask=LoadSelectedCoreAsync();
+ /// Stores the running task so Remove_Click can await the latest load. keepTicks is only for
+ /// reloading the account already shown; any other load drops unsaved folder ticks.
+ /// </summary>
+ private Task LoadSelectedAsync(bool keepTicks=false)
+ {
+  if(keepTicks)RememberUnsavedTicks();else _unsavedTicks.Clear();
+  return _infoTask=LoadSelectedCoreAsync();
+ }
+ /// <summary>
+ /// Adds to the ticks already carried, because the grid is empty while an earlier load is still
+ /// running.
+ /// </summary>
+ private void RememberUnsavedTicks()
+ {
+  // Commit pending cell and row edits, so a tick still being edited is included.
+  FolderGrid.CommitEdit(DataGridEditingUnit.Cell,true);FolderGrid.CommitEdit(DataGridEditingUnit.Row,true);
+  foreach(var choice in ChangedFolderChoices())_unsavedTicks[choice.Name]=choice.Selected;
+ }
  private async Task LoadSelectedCoreAsync(){
   // Cancels any earlier load first, so only the newest load can write to the controls.
   _load?.Cancel();var cts=new CancellationTokenSource();_load=cts;var account=SelectedAccount;if(account==null)return;
@@ -163,10 +183,13 @@
    // Drops the snapshot if the window closed, a newer load cancelled this one, or the selection
    // moved to another account.
    if(_closed||cts.IsCancellationRequested||!ReferenceEquals(SelectedAccount,account))return;
+   // The baseline is taken from the same choices shown in the grid, so a fresh load counts as
+   // unchanged. Carried ticks are put back after it, so they still count as unsaved.
+   _folderBaseline=snapshot.Choices.ToDictionary(c=>c.Name,c=>c.Selected,StringComparer.Ordinal);
+   foreach(var choice in snapshot.Choices)
+       if(_unsavedTicks.TryGetValue(choice.Name,out var ticked))choice.Selected=ticked;
+   _unsavedTicks.Clear();
    FolderGrid.ItemsSource=snapshot.Choices;
-   // The baseline is taken from the same choices shown in the grid, so a fresh load counts as
-   // unchanged.
-   _folderBaseline=snapshot.Choices.ToDictionary(c=>c.Name,c=>c.Selected,StringComparer.Ordinal);
    ShowFirstDownload(account,snapshot.InitialDownload,snapshot.Counts.Accounts);
    AccountSummary.Text=$"{account.ProtocolDisplayName} account{(_store.IsDefault(account)?" · Default":"")}{(account.Hidden?" · Hidden (not shown or synced)":"")}\nDownloaded messages: {snapshot.Counts.Accounts:N0}\nUnread: {snapshot.Counts.Unread:N0}\nLocal drafts: {snapshot.DraftCount:N0}\nMail folders: {snapshot.Choices.Length:N0}";
    StoragePath.Text="Local data: "+snapshot.Storage.Root;
@@ -205,7 +228,7 @@
   var pause=IsDownloadPaused?.Invoke(account)!=true;
   SetDownloadPaused(account,pause);
   Status.Text=pause?"Download paused. Saved progress is kept.":"Download resumes from where it stopped when you close this window.";
-  _=LoadSelectedAsync();
+  _=LoadSelectedAsync(keepTicks:true);
  }
  /// <summary>
  /// Fetches the stored copy of the account so the save does not overwrite newer stored fields with
@@ -242,11 +265,18 @@
      Save(next,"Calendar and contacts addresses saved.");
  }
  /// <summary>
- /// True when any grid row is missing from the baseline or its Selected value differs from the
+ /// The grid rows that are missing from the baseline or whose Selected value differs from the
  /// loaded one.
  /// </summary>
- private bool FolderChoicesChanged()=>FolderGrid.Items.OfType<AccountFolderChoice>()
-     .Any(c=>!_folderBaseline.TryGetValue(c.Name,out var original)||original!=c.Selected);
+ private IEnumerable<AccountFolderChoice> ChangedFolderChoices()=>FolderGrid.Items.OfType<AccountFolderChoice>()
+     .Where(c=>!_folderBaseline.TryGetValue(c.Name,out var original)||original!=c.Selected);
+ private bool FolderChoicesChanged()=>ChangedFolderChoices().Any();
+ /// <summary>
+ /// Names at most three new folders and counts the rest, so the status line stays short.
+ /// </summary>
+ private static string DescribeNewFolders(string[] names)=>
+     $"Server folder list refreshed. {names.Length:N0} new {(names.Length==1?"folder":"folders")}: "+
+     string.Join(", ",names.Take(3))+(names.Length>3?$" and {names.Length-3:N0} more.":".");
  /// <summary>
  /// Shows a message and returns false while a removal, a folder refresh or an outgoing message is
  /// in progress.
@@ -453,7 +483,16 @@
    // lambda to return.
    var storage=new MessageStorage(account);return _backend.DiscoverFoldersAsync(
     account,new MailIndex(storage,readOnly:true),timeout.Token);
-  },timeout.Token); if(!_closed){ Status.Text="Server folder list refreshed.";await LoadSelectedAsync();}}
+  },timeout.Token);
+  if(!_closed){
+   Status.Text="Server folder list refreshed.";
+   // Read before the reload replaces the baseline. An empty baseline means no list was loaded to
+   // compare with, so nothing is reported as new.
+   var known=_folderBaseline.Keys.ToHashSet(StringComparer.Ordinal);
+   await LoadSelectedAsync(keepTicks:true);
+   var added=FolderGrid.Items.OfType<AccountFolderChoice>().Select(c=>c.Name).Where(name=>!known.Contains(name)).ToArray();
+   if(known.Count>0&&added.Length>0)Status.Text=DescribeNewFolders(added);
+  }}
   catch(Exception error){ if(!_closed)Status.Text="Folder refresh failed: "+error.Message; }
   finally { _refreshing=false;_folderRefresh=null;AccountList.IsEnabled=true;if(_closeAfterRefresh)Close(); } }
  /// <summary>
